In the measured-values menu, the discrete entries, items 6 to 8, are always printable whenever they are shown. There is no way to have them on screen while leaving them out of a printout. A menu that wants a printout without them can only hide them altogether or duplicate the whole dependency.

Let a specialised version of this dependency keep the shown discrete entries out of printouts. Which entries appear on screen must still follow the discrete count. Menus that use the dependency as it is must get exactly the visibility and printability they get today.

Each discrete entry is handled by an if/else on oArgDiscreteBlok.Value, and each branch makes the same pair of calls: SetItemValidity and SetItemPrintability, both with true or both with false. The header comment says as much, describing items as valid and printable together or invalid and non-printable together. So there is one decision per item, the count against a threshold, and two states that can never differ.

That is fine as a default, but it leaves no room for a menu where the discrete values are useful live and unwanted on paper. The framework object already keeps the two states apart, since they are set through separate methods. The coupling comes only from these branches, so the option belongs here, where the printable state is chosen.

The type is handed to DependencyAttribute through typeof in two online menu containers, so a constructor parameter would be awkward: the framework probably creates the instance itself. A further entry in _arguments is another candidate, since the counts already arrive that way, but both registrations would then have to supply it, and a fixed layout preference is not really a device value. A protected virtual property, PrintDiscreteItems, returning true by default, suits this better. A menu that wants the other behaviour derives a small class, overrides the property and registers that type instead.

In the three discrete places I could keep the branches and only replace the true in the showing branch with the property. That works, but it buries a second condition inside a branch that still looks like a plain on/off pair. I prefer to name the first decision, for example bShowItem6, pass it to SetItemValidity, and pass bShowItem6 && PrintDiscreteItems to SetItemPrintability. The rule then reads directly: an item is printable only if it is shown and the menu wants discrete entries printed.

Take a discrete count of 2. Today items 6 and 7 get true for both validity and printability, and item 8 gets false for both. With the default property the new lines give the same: bShowItem6 and bShowItem7 are true, bShowItem8 is false, and the conjunction with true changes nothing. With an override returning false, items 6 and 7 are still valid but get false for printability, while item 8 stays false for both.

With a count of 0 all three booleans are false, so every discrete item is hidden and non-printable whatever the property returns. That matters, because the option must never make a hidden entry printable; it can only take printability away. The thresholds of 1, 2 and 3 stay as they are, and so does the order of validity first, then printability, then calcInfo.CheckAttribute on "MenuItems" after each item. Anything that reacts to those checks should therefore see the same sequence as before.

I limit the option to items 6 to 8. The analog entries follow the other count, and a switch for them would be a separate wish with its own default; folding both into one property would force a menu to drop analog values from its printout just to drop the discrete ones. The header comment does need adjusting, because its statement that the two states always move together no longer holds for a derived class. I word it so that the default pairing is still described and the exception names items 6 to 8.

A test should pin the default first: for discrete counts 0, 1, 2 and 3, validity and printability of items 6 to 8 are equal and match the thresholds. Then, with a derived class whose property returns false, the same counts should give the same validity and no printable discrete item at all. It is also worth asserting in that second case that items 1 to 5 keep their printable state, so that the option does not spread to the analog entries later.

@@ -1,7 +1,8 @@
 /*
  * Shows or hides the entries of a measured-values menu according to two counts read from the
  * arguments. Items 1 to 5 follow the first count and items 6 to 8 follow the second. Each item is
- * set valid and printable together, or invalid and non-printable together. After every item, the
+ * set valid and printable together, or invalid and non-printable together. A derived class can keep
+ * items 6 to 8 non-printable while they are shown. After every item, the
  * menu is passed to calcInfo.CheckAttribute, so the updates and checks run in a fixed item order.
  */
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
@@ -13,6 +14,13 @@
 {
 	public class Online_MeasuredValues_2377315_1045914440_1_MenuItemsList_GlobalDep : AttributeDependency
 	{
+		// By default items 6 to 8 are printable whenever they are shown. A derived class can return
+		// false to show them on screen but leave them out of printouts.
+		protected virtual bool PrintDiscreteItems
+		{
+			get { return true; }
+		}
+
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
 			var oItems = DataObject as EDDMenuDataObject;
@@ -102,47 +110,26 @@
 			Log.Debug(this, "Dependency:IsDiscreteInputBlockRunTimeInstance started to change menu item visibility from Online_MeasuredValues_2377315_1045914440_1");
 			// The discrete count is offset by 5: item 6 needs at least 1, item 7 at least 2 and
 			// item 8 at least 3. A discrete count of 2 shows items 6 and 7 and hides item 8.
-			if (oArgDiscreteBlok.Value >= 1)
-			{
-				oItems.SetItemValidity(6, true);
-				oItems.SetItemPrintability(6, true);
-			}
-			else
-			{
-				oItems.SetItemValidity(6, false);
-				oItems.SetItemPrintability(6, false);
-			}
+			var bShowItem6 = oArgDiscreteBlok.Value >= 1;
+			oItems.SetItemValidity(6, bShowItem6);
+			oItems.SetItemPrintability(6, bShowItem6 && PrintDiscreteItems);
 			
 			calcInfo.CheckAttribute(oItems, "MenuItems");
 			Log.Debug(this, "Menu Item Visibility Dependencies of menu MeasuredValues");
 			
 			Log.Debug(this, "Dependency:IsDiscreteInputBlockRunTimeInstance started to change menu item visibility from Online_MeasuredValues_2377315_1045914440_1");
-			if (oArgDiscreteBlok.Value >= 2)
-			{
-				oItems.SetItemValidity(7, true);
-				oItems.SetItemPrintability(7, true);
-			}
-			else
-			{
-				oItems.SetItemValidity(7, false);
-				oItems.SetItemPrintability(7, false);
-			}
+			var bShowItem7 = oArgDiscreteBlok.Value >= 2;
+			oItems.SetItemValidity(7, bShowItem7);
+			oItems.SetItemPrintability(7, bShowItem7 && PrintDiscreteItems);
 			
 			calcInfo.CheckAttribute(oItems, "MenuItems");
 			Log.Debug(this, "Menu Item Visibility Dependencies of menu MeasuredValues");
 			Log.Debug(this, "Dependency:IsDiscreteInputBlockRunTimeInstance started to change menu item visibility from Online_MeasuredValues_2377315_1045914440_1");
 			// Item 0 and any index above 8 are never touched here, so they keep whatever state
 			// they already had.
-			if (oArgDiscreteBlok.Value >= 3)
-			{
-				oItems.SetItemValidity(8, true);
-				oItems.SetItemPrintability(8, true);
-			}
-			else
-			{
-				oItems.SetItemValidity(8, false);
-				oItems.SetItemPrintability(8, false);
-			}
+			var bShowItem8 = oArgDiscreteBlok.Value >= 3;
+			oItems.SetItemValidity(8, bShowItem8);
+			oItems.SetItemPrintability(8, bShowItem8 && PrintDiscreteItems);
 			
 			calcInfo.CheckAttribute(oItems, "MenuItems");
 			Log.Debug(this, "Menu Item Visibility Dependencies of menu MeasuredValues");
